Loading an image from a file path, and working out its format from the extension, carries leftover state: a result variable preset to null, a second close of the stream, and an error text reset and then overwritten. Simplify this flow so it reads plainly, with results, exceptions and messages unchanged.

The path-based CreateFrom declares rti as null at the top, fills it inside the using block, closes the stream by hand and returns rti after the block. The explicit Close does nothing useful, because leaving the using block disposes the FileStream anyway, and the comment above already says that disposal closes it. The error variable is likewise created for every call, although only the branch for a missing format passes it to DeduceFormat. The extension-based DeduceFormat has the same habit: it sets error to null, returns early on success, then assigns error again and returns a literal null, which is the value format already holds at that point.

I want each value assigned once, where it is known. In CreateFrom I return straight from inside the using block, since disposal still runs on the way out, and I declare error in the branch that needs it. In DeduceFormat I choose the error text with one conditional and return format in both cases. Dropping the out parameter or folding the format lookup into CreateFrom would be a larger change, and other code in the class probably depends on that helper's signature, so I leave it alone.

Take a path "notes.xyz" for which GetImageFormatFromFilePath gives null. Today error ends as "Unsupported file format or unable to determine file format based on extension. File: notes.xyz" and the method returns null; with the conditional, both are the same. For "photo.png", assuming the lookup recognises it as Png, error is null and Png is returned before and after. When the caller passes a format, the lookup is still skipped.

The stream is opened with FileAccess.Read, so there are no pending writes that an explicit Close would have to flush. A failure while opening or reading still propagates as it does now. Tests should pin the exact error text for an unknown extension, a null error for a known one, and that the file can be deleted right after CreateFrom returns, which shows that the handle is released.

@@ -98,11 +98,9 @@
         /// </remarks>
         public static RichTextImage CreateFrom(string filePath, RichTextImageFormat? format = null)
         {
-            RichTextImage rti = null;
-
-            string error = null;
             if (!format.HasValue)
             {
+                string error;
                 // When no format is given, it is taken only from the file extension; the file
                 // contents are not examined here.
                 format = RichTextImage.DeduceFormat(filePath, out error);
@@ -115,10 +113,8 @@
             // when reading fails.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                rti = RichTextImage.CreateFrom(fileStream, format.Value);
-                fileStream.Close();
+                return RichTextImage.CreateFrom(fileStream, format.Value);
             }
-            return rti;
         } 
 
         #endregion Static Methods
@@ -173,14 +169,13 @@
         /// </summary>
         internal static RichTextImageFormat? DeduceFormat(string filePath, out string error)
         {
-            error = null;
             RichTextImageFormat? format = SerializationUtilities.GetImageFormatFromFilePath(filePath);
 
-            if (format != null)
-                return format;
-
-            error = string.Format("Unsupported file format or unable to determine file format based on extension. File: {0}", filePath);
-            return null;
+            // The error text is set only when the extension gives no format.
+            error = format.HasValue
+                ? null
+                : string.Format("Unsupported file format or unable to determine file format based on extension. File: {0}", filePath);
+            return format;
         }
 
         /// <summary>
